The safety device editor factory decides acceptance from the object's own type alone and ignores the embedded object types it is handed. An object that is not a logical device itself but embeds one is turned down, and the safety editor is never offered for it. Such objects should be accepted too, while objects with no related types stay rejected.

Today `AcceptsType` creates a logical device through `APEnvironment`, takes its runtime type and returns whether `objectType` is assignable to it. The comment in the method says outright that `embeddedObjectTypes` is ignored, and the class header says acceptance depends only on whether "a type" is assignable. So the second argument of `AcceptsObjectType`, which is how the editor framework describes what an object carries inside it, has no effect. An object whose own type is a container, but whose embedded types include the logical device type, gets false. This is a gap in the factory's own job, not a bug somewhere else. The overridden safety commands call `AcceptsType` with the same pair of arguments to decide whether to add this factory's `TypeGuid` to the list of editor factories. So the same gap also keeps the guid out of that list.

I keep the existing rule as the first check and add a fallback. If `objectType` qualifies, the answer is true as before. Otherwise I test each embedded type against the same logical device type. I create the logical device once per call and hold its type in a local. Calling `APEnvironment.CreateLogicalDevice()` per embedded entry would build several throwaway devices for one question. I thought about accepting only when the object type and an embedded type both match, but that would reject plain logical devices, which are accepted today. I also thought about matching embedded types by equality only. But the current rule already uses `IsAssignableFrom`, so derived device types should count for embedded entries in the same way they count for the object type.

Edge cases: `embeddedObjectTypes` has never been read, so callers may well pass null. The new code must treat a null array as "nothing embedded" rather than throw. Null entries inside the array are skipped as well. A null `objectType` keeps its present result, because `IsAssignableFrom(null)` returns false, and the embedded types are then consulted. `AcceptsObjectType` forwards to `AcceptsType` unchanged, so both paths get the new behaviour together. The comment in the method and the file header both describe the old single-type rule, so I rewrite both.

Two examples, where D is the type returned by `CreateLogicalDevice().GetType()`. With `objectType` = D and `embeddedObjectTypes` = null, the current code returns true. The new code returns true from the first check and never touches the array. With `objectType` = some unrelated container type C and `embeddedObjectTypes` = { typeof(string), D }, the current code returns false. The new code fails the first check, skips string, matches D and returns true. With C and { typeof(string) }, both versions return false.

A test should pin down four things. A logical device type with a null array is still accepted. A container type embedding the logical device type is now accepted. A container with only unrelated embedded types is still rejected. A null entry in the array does not throw. The overridden commands will now add `TypeGuid` for containers that embed a device. That is the intended, caller-visible difference.

@@ -1,7 +1,7 @@
 /*
  * Hands editor creation, name, description and icons to a device editor factory obtained from
- * APEnvironment. Acceptance is decided separately: a type qualifies if it is assignable to a fresh
- * logical device's runtime type.
+ * APEnvironment. Acceptance is decided separately: an object qualifies if its type, or failing that
+ * one of its embedded object types, is assignable to a fresh logical device's runtime type.
  */
 using System;
 using System.Drawing;
@@ -66,8 +66,26 @@
         public static bool AcceptsType(Type objectType, Type[] embeddedObjectTypes)
         {
             // Creates a new logical device on each call and accepts objectType when it is that
-            // device's type or derives from it; embeddedObjectTypes is ignored.
-            return APEnvironment.CreateLogicalDevice().GetType().IsAssignableFrom(objectType);
+            // device's type or derives from it. When objectType does not qualify, each entry of
+            // embeddedObjectTypes is checked the same way, so an object embedding a logical device
+            // is accepted too. A null array and null entries are skipped.
+            Type logicalDeviceType = APEnvironment.CreateLogicalDevice().GetType();
+            if (logicalDeviceType.IsAssignableFrom(objectType))
+            {
+                return true;
+            }
+            if (embeddedObjectTypes == null)
+            {
+                return false;
+            }
+            foreach (Type embeddedType in embeddedObjectTypes)
+            {
+                if (embeddedType != null && logicalDeviceType.IsAssignableFrom(embeddedType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Guid TypeGuid
